This stop hard-codes its per-level behaviour. A ten-branch chain picks which waiting group appears for each level. The camera clip is tied to level 8 alone through a literal check. The shared cutscene camera is also switched on at every stop, even on levels where no clip plays, so the player looks through an idle camera until the park panel appears.

Designers should be able to choose, per level and from the inspector, which waiting group stands at this stop and which arrival clip plays. Today's assignments should stay as the defaults, and levels without a clip should leave the cutscene camera off.

Right now Start reads LevelSelectionDemo.instance.currentLevel and walks an if/else chain from level 1 to level 10. Each branch activates StandPasengers child n − 1. The mapping is the same arithmetic written out ten times. Changing which group waits at this stop for a given level means editing code. Adding an eleventh level means adding another branch, and a level past 10 silently shows nobody.

The arrival side has the same problem in a worse form. OnTriggerEnter turns on AnimationsControls.instance.AnimCameraObject unconditionally, then checks for level 8 and only there activates Animcamera and plays "Drop1". The existing comment admits the result: on every other level nothing plays, but the shared camera object is still on. It stays on until ParkPanelFunction switches it off at 8 s. For nine of the ten levels the player sees a camera that never moves.

Both of these are really one thing: this stop's per-level setup is hard-wired instead of described. I want two small tables on the component, both indexed from level 1 at slot 0. waitingGroupByLevel gives the StandPasengers child to reveal, with −1 meaning none. cameraClipByLevel gives the clip name to play on arrival, with null or empty meaning none. Unity serializes both as public arrays, so they appear in the inspector without any extra editor code.

The defaults have to reproduce today's behaviour exactly where today's behaviour is intended. waitingGroupByLevel defaults to 0 through 9, which is precisely what the chain does for levels 1 to 10. cameraClipByLevel defaults to ten slots with "Drop1" at index 7, which is level 8, and null everywhere else. Field initializers run both when the component is added in code and when a saved scene lacks the new fields, so existing setups pick up these defaults. The program adds this component to one of its stops with a bare AddComponent<pickupPoints3>(), and that call keeps working unchanged with the same result.

Lookups go through two private helpers, WaitingGroupForLevel and CameraClipForLevel. Each returns "none" (−1 or null) when the level is below 1, past the end of its array, or when the array itself is missing. CameraClipForLevel also folds an empty entry into null, so the caller has a single check. Keeping the bounds logic in one place means Start and OnTriggerEnter never index the arrays themselves.

Start becomes short. It reads the level once, prints the same " current level = " line as before, asks for the group, returns early on −1, and otherwise calls GetChild on that index. I deliberately keep the existing failure mode when the table names a child that does not exist. GetChild still throws, as it does today when the scene has too few children. Swallowing that into a warning would change what a misconfigured scene does, and that is not what this task is about. The comment above the call is reworded to describe the table instead of the n − 1 rule, and it still says that too few children make GetChild throw.

The level is read into an int. Every branch of the old chain compares currentLevel against integer literals, so it is almost certainly an int. The helpers take an int for that reason.

In OnTriggerEnter, the block that today turns on AnimCameraObject and then checks for level 8 is replaced by a single lookup. When a clip comes back, it switches on AnimCameraObject, then Animcamera, then calls AnimationsControls.instance.AnimCamera.Play with the clip name. That is the same order of activation as the level-8 path today, so level 8 behaves identically. When no clip comes back, neither camera object is touched. The Invoke of ParkPanelFunction at 8 s stays where it is, just before this block. Everything after it is untouched: the car controller being disabled, CiviliansDrop1 being shown, and game_panel being hidden.

ParkPanelFunction still sets AnimCameraObject inactive at 8 s. On levels without a clip that is now a no-op on an object that was never turned on. I leave the call alone rather than making it conditional. It is harmless, and it keeps the end of the cutscene state in one obvious place. I update its summary to mention that the camera switch-off only matters on levels that played a clip.

Here are two concrete cases. Take level 3. Today Start reveals child 2. On entry AnimCameraObject goes active, nothing plays, and at 8 s the panel turns it back off. Under the new lines Start looks up waitingGroupByLevel[2], which is 2, and reveals child 2 as before. On entry cameraClipByLevel[2] is null, so neither camera object is activated. At 8 s the switch-off does nothing.

Now take level 8. Today child 7 is revealed, and on entry AnimCameraObject and Animcamera both go active and "Drop1" plays. Under the new lines waitingGroupByLevel[7] is 7 and cameraClipByLevel[7] is "Drop1", so the sequence is the same call for call.

A level outside the tables, such as 0 or 12, behaves as it does today. Both helpers return none, no group is revealed and no clip plays. The only visible difference is that AnimCameraObject is no longer switched on at entry for that level.

I considered a shorter route that keeps the logic in code: replace the chain with GetChild(level − 1) guarded by a range check, and leave the level-8 test in place. That removes the repetition but keeps both decisions out of a designer's hands. It also bakes in the assumption that group index always equals level minus one, which is exactly what a designer might want to break, for example by reusing one group on two levels. A dictionary keyed by level would read nicely, but Unity does not serialize dictionaries, so it would not show in the inspector. Parallel arrays indexed by level are the plainest form that serializes and edits well.

I am leaving the timer stacking on repeat entry, the tag-based Rigidbody lookup, and the string-based Invoke calls as they are. They are real, but they are separate concerns from per-level configuration, and mixing them in would make this change harder to verify.

A test should pin down several things. With defaults, levels 1 to 10 reveal child level − 1. Levels 0 and 11 reveal nothing. Entry on level 8 activates AnimCameraObject and Animcamera and plays "Drop1". Entry on any other level leaves AnimCameraObject inactive both before and after the 8 s panel. An entry set to −1 suppresses the group. An entry set to an empty string behaves like null.

@@ -2,8 +2,9 @@
  * Handles a passenger stop with the same timed sequence as the other pickup point scripts. It
  * shows the level's waiting group at start, and on a Player entry it freezes the car, starts the
  * station1 passengers and cuts driver control. Later steps swap to nextpoint, run a fade, release
- * physics and open the park panel at 8 seconds. A camera clip plays only on level 8; on other
- * levels the shared camera object is still switched on and off around the sequence.
+ * physics and open the park panel at 8 seconds. The waiting group and the arrival camera clip are
+ * chosen per level from inspector tables; by default only level 8 has a clip, and levels without
+ * one leave the shared camera object off.
  */
 using UnityEngine;
 
@@ -20,52 +21,27 @@
     public GameObject game_panel;
     public GameObject Animcamera;
 
+    // Per level, starting with level 1 at index 0: the StandPasengers child that waits at this
+    // stop, or -1 for none. Levels below 1 or past the end of the array show nobody.
+    public int[] waitingGroupByLevel = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+    // Per level, starting with level 1 at index 0: the camera clip played on arrival, or null or
+    // empty for none. Levels below 1 or past the end of the array play nothing.
+    public string[] cameraClipByLevel = { null, null, null, null, null, null, null, "Drop1", null, null };
+
     void Start()
     {
-        print(" current level = " + LevelSelectionDemo.instance.currentLevel);
+        int level = LevelSelectionDemo.instance.currentLevel;
+        print(" current level = " + level);
 
-        // Level n reveals child n minus one; levels outside 1 to 10 reveal nothing, and too few
-        // children make GetChild throw.
-        if ((LevelSelectionDemo.instance.currentLevel == 1))
+        // The level's entry in waitingGroupByLevel picks the child to reveal; -1 or a level outside
+        // the table reveals nothing, and an index with too few children makes GetChild throw.
+        int group = WaitingGroupForLevel(level);
+        if (group < 0)
         {
-            StandPasengers.transform.GetChild(0).gameObject.SetActive(true);
+            return;
         }
-        else if ((LevelSelectionDemo.instance.currentLevel == 2))
-        {
-            StandPasengers.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 3))
-        {
-            StandPasengers.transform.GetChild(2).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 4))
-        {
-            StandPasengers.transform.GetChild(3).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 5))
-        {
-            StandPasengers.transform.GetChild(4).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 6))
-        {
-            StandPasengers.transform.GetChild(5).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 7))
-        {
-            StandPasengers.transform.GetChild(6).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 8))
-        {
-            StandPasengers.transform.GetChild(7).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 9))
-        {
-            StandPasengers.transform.GetChild(8).gameObject.SetActive(true);
-        }
-        else if ((LevelSelectionDemo.instance.currentLevel == 10))
-        {
-            StandPasengers.transform.GetChild(9).gameObject.SetActive(true);
-        }
+        StandPasengers.transform.GetChild(group).gameObject.SetActive(true);
     }
 
 
@@ -102,14 +78,15 @@
             print("stand");
 
             Invoke("ParkPanelFunction", 8.0f);
-            AnimationsControls.instance.AnimCameraObject.SetActive(true);
 
-            // Only level 8 has a clip. On any other level nothing plays, but the shared camera
-            // object switched on above stays on until the panel at 8 s.
-            if ((LevelSelectionDemo.instance.currentLevel == 8))
+            // Only a level with a clip in cameraClipByLevel switches the camera objects on; by
+            // default that is level 8 alone. Other levels leave the shared camera object off.
+            string clip = CameraClipForLevel(LevelSelectionDemo.instance.currentLevel);
+            if (clip != null)
             {
+                AnimationsControls.instance.AnimCameraObject.SetActive(true);
                 Animcamera.SetActive(true);
-                AnimationsControls.instance.AnimCamera.Play("Drop1");
+                AnimationsControls.instance.AnimCamera.Play(clip);
             }
 
             // Stays off until okbtn; the physics release at 8 s does not restore driving.
@@ -121,7 +98,8 @@
     }
 
     /// <summary>
-    /// At 8 s it ends the cutscene state and shows the park panel with game_panel.
+    /// At 8 s it ends the cutscene state and shows the park panel with game_panel. Switching the
+    /// shared camera object off only matters on levels that played an arrival clip.
     /// </summary>
     public void ParkPanelFunction()
     {
@@ -171,4 +149,33 @@
 
         GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<Rigidbody>().isKinematic = false;
     }
+
+    /// <summary>
+    /// The StandPasengers child index for the level, or -1 when the level has no waiting group.
+    /// </summary>
+    int WaitingGroupForLevel(int level)
+    {
+        if (waitingGroupByLevel == null || level < 1 || level > waitingGroupByLevel.Length)
+        {
+            return -1;
+        }
+        return waitingGroupByLevel[level - 1];
+    }
+
+    /// <summary>
+    /// The arrival camera clip for the level, or null when the level has none.
+    /// </summary>
+    string CameraClipForLevel(int level)
+    {
+        if (cameraClipByLevel == null || level < 1 || level > cameraClipByLevel.Length)
+        {
+            return null;
+        }
+        string clip = cameraClipByLevel[level - 1];
+        if (string.IsNullOrEmpty(clip))
+        {
+            return null;
+        }
+        return clip;
+    }
 }
